A breakable block goes to pieces on the first touch, whatever it is meant to be made of. Level designers need blocks that withstand a chosen number of strikes first, and that visibly and audibly react to each strike they survive. One swing that overlaps the block for several frames should count as one strike, with that time adjustable per block. Blocks already placed must keep breaking on the first strike, and code that breaks a block outright must still do so at once. The save layout must not change; a partly damaged block may come back whole after loading.

The block has only two conditions, intact and broken, and every attack route jumps straight from one to the other. The line route calls doExplode(true) as soon as bTouch is set, the rectangle route calls it as soon as the overlap test passes, and the callback route calls it with the facing it was given once bDesc is true. Nothing between the touch and the break could count anything, so a heavy stone block and a thin crate behave alike.

The natural place for the count is therefore between those three call sites and doExplode. I want one private method that all three routes call after they have decided that the block was touched. It either records the damage and stops there, or passes the facing on to doExplode. The routes keep their own geometry and their own side rules; only the consequence of a touch changes.

The tempting alternative is to put the counter inside doExplode itself, since everything already passes through it. That would be wrong for outside callers. GroundTrap calls doExplode(true) directly, and its intent is plainly that the block breaks now. If doExplode merely chipped a tough block, a trap that fires once would leave it standing. So doExplode keeps its meaning of an unconditional break, and the count lives in front of it.

The toughness is a public field, hitPoint, with a default of 1. With 1, the first hit raises damage from 0 to 1, the test of damage against hitPoint is 1 < 1, which is false, and the method goes on to doExplode. Zero or a negative number set by mistake gives the same result, so no separate clamp is needed. Blocks already placed have no stored value for the new field and should take the initializer, so they still break at once.

Counting alone is not enough. An attack rectangle is probably tested on every frame while a swing is active, so a three-hit block could be used up in three frames and feel no tougher than before. I add hitInterval, a recovery time in seconds after each counted hit, with a default of 0.2. A touch inside that time is still a touch, but it does no damage. Setting it to 0 makes every touch count, because the current time is never less than the time of the last hit plus nothing.

Take a block with hitPoint 3 and hitInterval 0.2, struck at 10.0, 10.1, 10.3 and 10.6 seconds. Under the present lines the strike at 10.0 breaks it. Under the new lines the first strike brings damage to 1, the one at 10.1 falls before 10.2 and is ignored, the one at 10.3 brings damage to 2, and the one at 10.6 brings it to 3 and breaks the block. With hitPoint left at 1, the strike at 10.0 breaks it exactly as now.

The return values deserve care. hitByLine returns bTouch and hitByRect returns true after an overlap, and a caller most likely uses that to stop a projectile or register contact. I keep both results tied to the touch, including when the block survives or is still recovering. Returning false for a surviving block would probably let shots fly through something solid. The consequence is that true no longer implies a broken block once hitPoint is above 1, so any caller that reads it that way still has to be checked before tough blocks are placed.

A block that swallows hits silently looks like a bug to a player, so a surviving hit needs feedback. I give it its own optional effect and sound, a short tint on the sprite, and optional damage sprites. The effect should appear where the blow landed. The line route already fills posInter and then does nothing with it, so that point can be passed along. For the rectangle route I use the centre of the overlap: a block spanning x 4 to 6 and y 0 to 2, struck by a rectangle spanning x 5 to 9 and y 1 to 5, gives 5.5 and 1.5. For the callback I clamp the attack position into the block's rectangle, since the attacker may stand some way off, and without a collider I use the position as it is.

The damage sprites are chosen by integer arithmetic from damage, the number of sprites and hitPoint - 1. I align the scale to the end, so that the last surviving hit always shows the last sprite, which is the one that tells the player that one more blow will do. With hitPoint 5 and two sprites, damage 1 shows no change, damage 2 and 3 show the first sprite, and damage 4 shows the second. The division is safe because this code runs only when damage is at least 1 and below hitPoint, so hitPoint is at least 2 there.

The tint lasts for the recovery time, which also tells the player when the next hit will count. I considered an Update method, but every block in a stage would then pay for a call per frame to serve an event that is rare. Unity's Invoke does the job with a single scheduled call. The original colour is captured only when a tint begins, so a second hit during a tint, possible with a zero interval, cannot record the tint as the original. doExplode ends any running tint before it starts the fall, so a block broken outright in mid-tint does not keep the damage colour.

The callback route has one subtlety. Nothing in the side checks suggests that it tests for an already broken block, and I do not want this change to alter what a repeated callback does. The recovery time and the counter therefore apply only while the state is NORMAL; for a broken block the method goes directly to doExplode, which is where the callback goes today.

Saving is the other boundary. The block writes a version byte and its state, and existing saves depend on that layout. Storing the damage would need a new version and a rule for older files, which is more than this feature needs. I leave the format alone and accept that a chipped block is whole again after loading. That makes it necessary for read to clear the damage, the tint and the damage sprite, or a load within a running stage would leave a block that looks new in the save yet breaks early. The reset also has to be harmless before Start, when the renderer has not been fetched; nothing is then recorded as changed, so it touches no sprite.

Some comments become inaccurate along the way. The description at the top says that a strike triggers the break, and the one above the side checks says that the attack position breaks the block and that a missing collider always means a break. Both should speak of hits and leave the breaking to the count. The comment about a line always passing a right-hand facing remains true and stays.

Tests should first pin the default: with hitPoint 1, a line, a rectangle and a callback each break the block on first contact. Then the timed sequence above should hold with hitPoint 3, with both hit methods still returning true for touches that do no damage. A direct doExplode on a block with damage 1 of 3 should break it at once and restore its colour. Finally, reading a NORMAL record into a chipped block should bring back its first sprite and require the full three hits again.

@@ -1,7 +1,9 @@
 /*
  * Makes a breakable block. While intact it adds blocking lines to the stage physics. When it is
- * struck by a line, by a rectangle or through its ExtFallPhysic callback, it plays an effect and a
- * sound, calls explode on its ExtFallPhysic, flags its save record and removes its lines. As a
+ * struck hitPoint times by a line, by a rectangle or through its ExtFallPhysic callback, it plays
+ * an effect and a sound, calls explode on its ExtFallPhysic, flags its save record and removes its
+ * lines. The hits before the last one only show damage, and a direct doExplode call breaks the
+ * block whatever its damage. The damage is not saved, so a read gives back an undamaged block. As a
  * ComponentRW it saves a version byte and its state, and a read that restores BREAK replays the
  * break. If read runs before Start, extFallPhysic is still null there, so Start performs the break
  * instead.
@@ -38,6 +40,28 @@
     public string uniqueSaveName = "";
     public bool bDestroyByBomb = true;
 
+    // Number of counted hits that break the block. 1 or less breaks it on the first hit.
+    public int hitPoint = 1;
+    // Seconds after a counted hit during which further hits touch the block without counting, so
+    // that one swing tested over several frames is one hit. 0 counts every hit.
+    public float hitInterval = 0.2f;
+    // Feedback for a counted hit that the block survives. The clip, effect and sprites are optional.
+    public AudioClip damageAudioClip;
+    public float damageVolume = 1f;
+    public UnityEngine.Object prefabDamageEffect;
+    public Color damageColor = new Color(1f, 0.6f, 0.6f, 1f);
+    // Looks of the damaged block, from the lightest damage to the heaviest.
+    public Sprite[] vDamageSprite;
+
+    int damage;
+    float timeLastHit;
+    SpriteRenderer spriteRenderer;
+    // Set only while a damage sprite replaces it.
+    Sprite spriteIntact;
+    // colorIntact is valid only while bFlash is set.
+    Color colorIntact;
+    bool bFlash;
+
     Talribex.Physic.LineGroup lineGroup;
     ExtFallPhysic extFallPhysic;
     enum STATE {
@@ -48,6 +72,8 @@
     // Use this for initialization
     void Start() {
         Game.theOne.curStage.componentRWMan.add(this);
+        // Stays null for a block without a sprite, which then shows no tint and no damage sprite.
+        spriteRenderer = GetComponent<SpriteRenderer>();
         // onExplode is handed to ExtFallPhysicMan.query as a callback that receives a facing and
         // an attack position.
         extFallPhysic = ExtFallPhysicMan.theOne.query(gameObject, mode, onExplode);
@@ -63,6 +89,30 @@
         lineGroup = Game.theOne.curStage.physicMan.addExtBlock(rect, bBlockLeft, bBlockRight, bBlockTop, bBlockBottom);
     }
 
+    // Every attack that touches the block ends here. It counts the hit and either shows the damage
+    // at posHit or, when the hit points are used up, breaks the block.
+    void takeHit(bool bFaceRight, Point posHit) {
+        // Only an intact block counts hits, a broken one goes straight on to doExplode.
+        if (state == STATE.NORMAL) {
+            if (isRecovering())
+                return;
+
+            damage++;
+            timeLastHit = Time.time;
+            if (damage < hitPoint) {
+                showDamage(posHit);
+                return;
+            }
+        }
+
+        doExplode(bFaceRight);
+    }
+
+    bool isRecovering() {
+        return damage > 0 && Time.time < timeLastHit + hitInterval;
+    }
+
+    // Returns whether the line touches the block, also when the block survives the hit.
     public bool hitByLine(Talribex.Geometry.Line line) {
         if (!gameObject.activeInHierarchy)
             return false;
@@ -110,7 +160,7 @@
 
         if (bTouch) {
             // A line hit always passes bFaceRight as true.
-            doExplode(true);
+            takeHit(true, posInter);
         }
         return bTouch;
     }
@@ -134,13 +184,21 @@
         if (!rect.isOverlap(attackRect))
             return false;
 
-        doExplode(true);
+        // The hit lands in the middle of the area that both rectangles share.
+        float hitX = (Mathf.Max(rect.left, attackRect.left) + Mathf.Min(rect.right, attackRect.right)) / 2;
+        float hitY = (Mathf.Max(rect.bottom, attackRect.bottom) + Mathf.Min(rect.top, attackRect.top)) / 2;
+        takeHit(true, new Point(hitX, hitY));
+
+        // True means touched, also when the block survives the hit.
         return true;
     }
 
     public void doExplode(bool bFaceRight) {
         if (!gameObject.activeInHierarchy)
             return;
+
+        // The block must not fall in its damage colour.
+        endFlash();
 
         Point pos = new Point(gameObject.transform.position.x + dx, gameObject.transform.position.y + dy);
         if (prefabEffect != null)
@@ -175,10 +233,10 @@
         if (col != null) {
             rect = new Rect(col);
 
-            // Each enabled side lets the attack position break the block. Left and right compare x
+            // Each enabled side lets the attack position hit the block. Left and right compare x
             // with the centre, while top and bottom need the position above the top or below the
-            // bottom; e.g. centre x 5 and attack x 3 break it when bDestroyLeft is set. Without a
-            // collider it always breaks.
+            // bottom; e.g. centre x 5 and attack x 3 hit it when bDestroyLeft is set. Without a
+            // collider it is always hit. takeHit decides whether the hit breaks the block.
             if (bDestroyLeft && attackPos.x < rect.center.x)
                 bDesc = true;
             if (bDestroyRight && attackPos.x > rect.center.x)
@@ -192,7 +250,14 @@
         }
 
         if (bDesc) {
-            doExplode(bFaceRight);
+            // The attacker may stand away from the block, so the hit is moved to the nearest
+            // point of the collider.
+            Point posHit = attackPos;
+            if (col != null) {
+                posHit = new Point(Mathf.Clamp(attackPos.x, rect.left, rect.right),
+                    Mathf.Clamp(attackPos.y, rect.bottom, rect.top));
+            }
+            takeHit(bFaceRight, posHit);
         }
     }
 
@@ -221,6 +286,9 @@
         io.read(out ver);
         state = (STATE) io.readByte();
 
+        // The damage is not part of the save, so hits taken before the read are forgotten.
+        resetDamage();
+
         // A restored BREAK replays the fall without the effect, sound or record, then releases the
         // ExtFallPhysic and removes the lines.
         if (state == STATE.BREAK) {
@@ -234,6 +302,66 @@
         }
 
         ver++;
+    }
+
+    // Called only for a hit that the block survives, so damage is at least 1 and below hitPoint.
+    void showDamage(Point posHit) {
+        if (prefabDamageEffect != null)
+            EffectMan.AddEffectInternal(prefabDamageEffect, 3, 3, posHit, -2, EffectInfo.FLIP.NULL);
+
+        if (damageAudioClip != null)
+            SoundClipR.Play(damageAudioClip, damageVolume);
+
+        updateDamageSprite();
+        startFlash();
+    }
+
+    void updateDamageSprite() {
+        if (spriteRenderer == null || vDamageSprite == null)
+            return;
+
+        // The last hit before the break always shows the last sprite. With fewer sprites than hits
+        // the first hits may give -1 and leave the look as it is.
+        int index = damage * vDamageSprite.Length / (hitPoint - 1) - 1;
+        if (index < 0 || vDamageSprite[index] == null)
+            return;
+
+        if (spriteIntact == null)
+            spriteIntact = spriteRenderer.sprite;
+        spriteRenderer.sprite = vDamageSprite[index];
+    }
+
+    // Tints the sprite until the block can be damaged again.
+    void startFlash() {
+        if (spriteRenderer == null)
+            return;
+
+        if (!bFlash) {
+            colorIntact = spriteRenderer.color;
+            bFlash = true;
+        }
+        spriteRenderer.color = damageColor;
+
+        CancelInvoke("endFlash");
+        Invoke("endFlash", hitInterval);
+    }
+
+    void endFlash() {
+        if (!bFlash)
+            return;
+
+        CancelInvoke("endFlash");
+        bFlash = false;
+        spriteRenderer.color = colorIntact;
+    }
+
+    void resetDamage() {
+        damage = 0;
+        endFlash();
+        if (spriteIntact != null) {
+            spriteRenderer.sprite = spriteIntact;
+            spriteIntact = null;
+        }
     }
 
     void OnDestroy() {
